The consignment protocol form hands whatever is in the globals straight to the report. If the receiver's EIK or the issuer's town was never entered, the protocol appears with a gap and nothing tells the user, who can easily print and sign an incomplete document. When the form opens, it should show a notice above the report saying which details are blank, grouped by party. A blank VAT number is legitimate and must not be reported. The notice must not block viewing or printing, must stay away when everything is filled in, and the printed values must not change.

The load handler builds the report parameters as a run of `pfs.Add(addParameter(...))` calls, each taking a string from `GlobalVars.ProdKonsignaciq`, with the sale key converted to text at the end. None of those calls looks at the value it passes. An empty string is wrapped and added just like a filled one, so a forgotten detail goes to the report without any sign on the form.

The header comment states the condition plainly: the globals must hold the values to print before the form is shown. That is an expectation placed on the caller, and these lines do nothing when it is not met. `KonsignaciqInfForm` creates this form with the parameterless constructor, so no values or results pass through the constructor call itself. The entry form may check some of its inputs, which would still have to be confirmed, but the place where the complete set comes together is here.

Take a receiver whose `polEIK` is an empty string and whose `polGrad` is three spaces, with everything else filled in. Today `pol_eik` gets the empty string, `pol_grad` gets the three spaces, and the form gives no hint. With the new lines the report receives exactly the same two values, but a strip above the viewer reads "В протокола липсват:" and, on the next line, "Получател: ЕИК, град". With every required detail present, `describeMissing` returns null and the strip stays hidden.

I want the check and the parameters to come from one list. If I left the parameter calls alone and wrote a separate series of conditions, the two would have to be kept in step by hand, and a parameter introduced later could easily be forgotten in the check. So each value becomes a `ProtocolField` that carries the parameter name, the value, the group it belongs to and the caption used in the notice. The handler walks the list once to fill `pfs`, and `describeMissing` walks the same list for the notice.

Putting the check into `addParameter` is the other option the code suggests, since every value already passes through it. I decide against it because that method knows only a parameter name and a value. It would have to announce each gap by itself, one message box after another, or gather state on the form as a side effect. A summary by party needs the whole set at once.

A message box, as the error paths here use, would also work, but it is gone once dismissed, while the user still needs to know what to go back and fill in. Refusing to show the report would be too strict, because somebody may want to print the protocol and write a detail in by hand. A strip that stays above the viewer informs without taking anything away, which is why I choose a docked label.

Not every blank is a mistake. A party that is not registered for VAT has nothing to put in `polDDS` or `izdDDS`, and a notice that appears for such a party every time would soon be ignored. Those two fields therefore have a null caption, and `IsMissing` is false for them whatever they hold. They still go to the report as `pol_dds` and `izd_dds`. The names behind `izdal` and `priel` are treated as required; if someone prefers to leave them for the signature, the notice costs them nothing.

What counts as blank also needs settling. Null and the empty string clearly do, and a value made only of spaces prints as a gap just the same, so `IsMissing` trims before measuring the length. The trimming is for the test only: `Value` is handed on untouched, so a town with a stray trailing space reaches the report as it does now. The sale key is compared as text, so a zero key becomes "0" and is not reported. I do not know whether zero means that no sale is chosen, and I would rather not build a guess about it into the notice.

The present code adds `izd_grad` twice, both times with `GlobalVars.ProdKonsignaciq.izdGrad`. If both copies went into the list, a blank issuer town would be announced twice. I keep the first one only, so twelve parameters are added where there are thirteen today. Since both entries carry the same name and the same value, the second tells the report nothing, and the printed town should be the same. The remaining parameters keep their relative order.

The wording of the notice follows the order of the list. Groups appear in the order in which their first gap is found, and captions are joined with commas inside the group. The receiver's name comes after the issuer's EIK in the list, yet it still lands on the receiver's line, because the captions are gathered in a dictionary by group while a separate list of group names fixes the order. I do not want to depend on the enumeration order of a dictionary for text the user reads.

The layout needs some care. The viewer is docked to fill, and WinForms lays out docked controls starting from the one added last. Adding the label to `Controls` after the viewer means it takes its strip at the top first and the viewer gets what is left; in the opposite order the viewer would run underneath the strip. The label sizes itself, so several groups, or a long line in a narrow window, make it taller instead of being cut off. It starts invisible, so a complete protocol gives the viewer the whole form, as now.

The notice is worked out inside the existing `try`, at the point where the parameters are filled. If something throws before that point, the handler shows its error message as it does today and no notice appears, which is right because there is no protocol to complete. Setting the label's text and visibility happens before the viewer receives its parameters, and it touches neither the viewer nor the report document. The label joins the form's `Controls`, so it is disposed with the form and needs no cleanup of its own.

Two comments have to follow the code. The header should say that blank details are announced above the report, with the VAT numbers excepted, and the summary of `InitializeComponent` should no longer suggest that the viewer always has the form to itself. The list also needs `System.Collections.Generic`, which I import at the top. The constructor keeps its signature, so `KonsignaciqInfForm` goes on opening the form as it does.

A test should pin down the text for a few sets of globals: everything filled in gives no notice, blank VAT numbers alone give no notice, and a blank `polEIK` together with a `polGrad` of spaces gives the single receiver line shown above. One more case should leave gaps on both sides, including the receiver's name, to prove that each party gets one line. It is also worth checking that the parameters still carry the raw strings, spaces included. The docking is best confirmed by opening the form once with a gap and once without.

@@ -3,10 +3,12 @@
  * report from the Reports folder under the application's base directory and applies the GlobalVars
  * credentials and database name to every report table. It then fills the parameters from
  * GlobalVars.ProdKonsignaciq and the sale key from GlobalVars.Prodajbi. Those globals must hold
- * the values to print before the form is shown. The report document is closed and disposed
- * together with the form.
+ * the values to print before the form is shown. Values that are blank are still passed to the
+ * report, but a notice above the viewer lists them by party; only the VAT numbers may be blank
+ * without a notice. The report document is closed and disposed together with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -22,7 +24,37 @@
     {
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument;
+        private System.Windows.Forms.Label missingLabel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One value printed on the protocol: the report parameter that takes it, and the group and
+        /// caption under which it is announced when it is blank. The caption is null for a value
+        /// that may rightly be blank.
+        /// </summary>
+        private class ProtocolField
+        {
+            public readonly string Parameter;
+            public readonly string Value;
+            public readonly string Group;
+            public readonly string Caption;
+
+            public ProtocolField(string parameter, string value, string group, string caption)
+            {
+                Parameter = parameter;
+                Value = value;
+                Group = group;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Spaces alone count as blank, because they print as a gap too.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return Caption != null && (Value == null || Value.Trim().Length == 0); }
+            }
+        }
 
         public KonsignaciqForm()
         {
@@ -50,6 +82,70 @@
                 MessageBox.Show(error.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads every value of the protocol from the globals, one entry per report parameter.
+        /// </summary>
+        private List<ProtocolField> collectFields()
+        {
+            const string protocol = "Протокол";
+            const string receiver = "Получател";
+            const string issuer = "Издател";
+
+            List<ProtocolField> fields = new List<ProtocolField>();
+            fields.Add(new ProtocolField("Date", GlobalVars.ProdKonsignaciq.data, protocol, "дата"));
+            fields.Add(new ProtocolField("pol_eik", GlobalVars.ProdKonsignaciq.polEIK, receiver, "ЕИК"));
+            // A party without VAT registration has no number to print, so no caption here.
+            fields.Add(new ProtocolField("pol_dds", GlobalVars.ProdKonsignaciq.polDDS, receiver, null));
+            fields.Add(new ProtocolField("pol_grad", GlobalVars.ProdKonsignaciq.polGrad, receiver, "град"));
+            fields.Add(new ProtocolField("izd_eik", GlobalVars.ProdKonsignaciq.izdEIK, issuer, "ЕИК"));
+            fields.Add(new ProtocolField("izd_dds", GlobalVars.ProdKonsignaciq.izdDDS, issuer, null));
+            fields.Add(new ProtocolField("izd_grad", GlobalVars.ProdKonsignaciq.izdGrad, issuer, "град"));
+            fields.Add(new ProtocolField("pol_ime", GlobalVars.ProdKonsignaciq.polIme, receiver, "име"));
+            fields.Add(new ProtocolField("izd_ime", GlobalVars.ProdKonsignaciq.izdIme, issuer, "име"));
+            fields.Add(new ProtocolField("izdal", GlobalVars.ProdKonsignaciq.izdatel, issuer, "издал"));
+            fields.Add(new ProtocolField("priel", GlobalVars.ProdKonsignaciq.poluchatel, receiver, "приел"));
+            // The number parameter is the sale key from GlobalVars.Prodajbi, converted to text.
+            fields.Add(new ProtocolField("NOMER", Convert.ToString(GlobalVars.Prodajbi.prodPK), protocol, "номер"));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the notice about blank values, one line per group. Returns null when nothing is
+        /// missing.
+        /// </summary>
+        private string describeMissing(List<ProtocolField> fields)
+        {
+            // The list keeps the groups in the order in which their first gap is found.
+            List<string> groups = new List<string>();
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+
+            foreach (ProtocolField item in fields)
+            {
+                if (!item.IsMissing)
+                    continue;
+
+                if (captions.ContainsKey(item.Group))
+                {
+                    captions[item.Group] += ", " + item.Caption;
+                }
+                else
+                {
+                    groups.Add(item.Group);
+                    captions.Add(item.Group, item.Caption);
+                }
+            }
+
+            if (groups.Count == 0)
+                return null;
+
+            string text = "В протокола липсват:";
+            foreach (string name in groups)
+                text += Environment.NewLine + name + ": " + captions[name];
+
+            return text;
         }
 
         private void KonsignaciqForm_Load(object sender, EventArgs e)
@@ -95,21 +191,17 @@
 
                 // Parameters are matched by name to those defined in the report file, and every
                 // value is passed as a string.
-                pfs.Add(addParameter("Date", GlobalVars.ProdKonsignaciq.data));
-                pfs.Add(addParameter("pol_eik", GlobalVars.ProdKonsignaciq.polEIK));
-                pfs.Add(addParameter("pol_dds", GlobalVars.ProdKonsignaciq.polDDS));
-                pfs.Add(addParameter("pol_grad", GlobalVars.ProdKonsignaciq.polGrad));
-                pfs.Add(addParameter("izd_eik", GlobalVars.ProdKonsignaciq.izdEIK));
-                pfs.Add(addParameter("izd_dds", GlobalVars.ProdKonsignaciq.izdDDS));
-                pfs.Add(addParameter("izd_grad", GlobalVars.ProdKonsignaciq.izdGrad));
-                pfs.Add(addParameter("pol_ime", GlobalVars.ProdKonsignaciq.polIme));
-                pfs.Add(addParameter("izd_ime", GlobalVars.ProdKonsignaciq.izdIme));
-                pfs.Add(addParameter("izd_grad", GlobalVars.ProdKonsignaciq.izdGrad));
-                pfs.Add(addParameter("izdal", GlobalVars.ProdKonsignaciq.izdatel));
-                pfs.Add(addParameter("priel", GlobalVars.ProdKonsignaciq.poluchatel));
-                // The number parameter is the sale key from GlobalVars.Prodajbi, converted to
-                // text.
-                pfs.Add(addParameter("NOMER", Convert.ToString(GlobalVars.Prodajbi.prodPK)));
+                List<ProtocolField> fields = collectFields();
+                foreach (ProtocolField item in fields)
+                    pfs.Add(addParameter(item.Parameter, item.Value));
+
+                // Blank values do not stop the report; they are only announced above it.
+                string missing = describeMissing(fields);
+                if (missing != null)
+                {
+                    missingLabel.Text = missing;
+                    missingLabel.Visible = true;
+                }
 
                 crystalReportViewer1.ParameterFieldInfo = pfs;
                 // No selection formula is set here, so record selection is left to the report and
@@ -141,13 +233,14 @@
         }
 
         /// <summary>
-        /// The viewer is docked to fill the form and starts with empty selection formulas; the Load
-        /// handler is wired here.
+        /// The viewer is docked to fill the form below the notice about blank values, which starts
+        /// hidden. The viewer starts with empty selection formulas; the Load handler is wired here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KonsignaciqForm));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.missingLabel = new System.Windows.Forms.Label();
             this.reportDocument = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             this.SuspendLayout();
             // 
@@ -163,12 +256,25 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             // 
+            // missingLabel
+            // 
+            this.missingLabel.AutoSize = true;
+            this.missingLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.missingLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.missingLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.missingLabel.Name = "missingLabel";
+            this.missingLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.missingLabel.TabIndex = 1;
+            this.missingLabel.Visible = false;
+            // 
             // KonsignaciqForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 562);
             this.Controls.Add(this.crystalReportViewer1);
+            // Added after the viewer, so that it is docked first and the viewer takes the rest.
+            this.Controls.Add(this.missingLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SertifikatStokiForm";
             this.Load += new System.EventHandler(this.KonsignaciqForm_Load);
